A custom action class cannot find out which element it was written as. The document's prefix, local name, namespaces and attributes are kept beside the action, but when it runs it receives only the execution context. A class registered under two element names therefore cannot tell them apart, and it cannot look up attributes by name in what was kept.

Let a custom action class opt in to receiving its element before each run, read-only: prefix, local name, the name as written, namespaces and attributes, with a missing attribute reading as null. Actions that do not opt in must run exactly as now.

CustomScActionWrapper is the object that stands in the model for a custom element. It has a Prefix, a LocalName, a NameSpaces dictionary and an Attributes dictionary, and it holds the real action in its ScAction property. Its Execute fills in the inner action's Parent if that is still null and then calls Execute on it with the context. Nothing in that path tells the inner action about the four things the wrapper knows, so the information stops one object short of the code that could use it.

The gap matters most because CustomScAction pairs a namespace and a local name with a class, and the pair says nothing about the class being used only once. It is natural to register one class under two names and let the name choose the behaviour. SCXMLReader does its part, since it copies the reader's prefix and local name and the attributes onto the wrapper. The class that runs still has no way to ask for them.

The least intrusive answer is an opt-in. I add an interface, ICustomElementAware, with a single SetElement method, and the wrapper calls it only when the inner action implements it. I prefer this to a property or virtual method on the ScAction base class, because that base also serves built-in content such as Script, for which a custom element would always be meaningless. With an interface, only the classes that want the element mention it.

What gets passed needs some thought. Handing over the wrapper under its own type would be shortest, but that type has public setters, mutable dictionaries and an Execute method that would call straight back into the action. So I put a second interface, ICustomElement, between them, with getters only and the dictionaries typed as IReadOnlyDictionary. The wrapper implements it itself, so nothing is copied and what the action reads is the current content. This guards against accidental writes; it is no barrier to an action that deliberately casts.

The moment of the handover matters too. Doing it in the ScAction setter looks tidy, yet the wrapper is filled property by property, and an action assigned before LocalName or Attributes would be told about a half-filled element. By the time Execute runs, the wrapper is complete. I place the call after the Parent assignment, so an action that wants its parent inside SetElement finds it there, and before the inner Execute, so the element is known when the work starts.

I make the call on every run and do not remember that it has happened. A flag would be one more piece of state in a serializable class, and it would go wrong if one action instance sat in two wrappers: the second wrapper's run has to replace the element left by the first. Repeating the call costs one type test and one method call. The documentation on SetElement states this, so an implementer knows it should just store the reference and not do expensive work there.

Take a class registered as both notify and alert, and a document element with prefix my, local name alert and an attribute level with the value high. Under the present lines the action's Execute gets the context and nothing more, so it behaves identically for both names. Under the new lines SetElement arrives first: LocalName is alert, QualifiedName is my:alert, GetAttribute("level") returns high, and GetAttribute("to") returns null because the element does not carry it.

QualifiedName is there because an action that reports a problem wants to name the element the way the author wrote it, and joining the two parts has a small trap. An element in a default namespace has an empty prefix, so simple concatenation would give :alert. The property returns just alert when Prefix is null or empty, which also covers a wrapper built in code with no prefix at all. I keep it a computed value, so it cannot drift from the two properties it is made of.

Attributes has a public setter, so it can be null even though it starts out as an empty dictionary. The read-only view returns an empty dictionary in that case and GetAttribute returns null, which means an action can enumerate or look up without checking first. NameSpaces has no setter and is created with the wrapper, so its view simply returns it. Both views are explicit interface implementations, because the public properties keep their Dictionary types; the reader writes into NameSpaces by key and assigns Attributes, and both statements still compile against the same members.

Nothing shifts for actions that do not implement the interface. The type test fails, and the same Parent assignment and the same Execute call happen in the same order. A wrapper with no inner action still does nothing, since the new call sits inside the existing null check. If SetElement throws, the exception leaves the wrapper's Execute just as one from the inner action does, and that action is not run; I see no reason to swallow it or dress it up.

One thing deserves a warning to implementers: the wrapper and its action are probably serialized together with the model, and an action that stores the element then refers back to its wrapper. The wrapper is marked Serializable, so I expect the reference to be acceptable, but whichever serializer the host uses has to cope with the cycle. An action that would rather avoid it can copy the few strings it needs in SetElement and keep no reference.

Tests should pin the order first: a recording action sees its parent already set in SetElement, and sees SetElement before Execute, on the second run as well as the first. Then one instance in two wrappers named notify and alert should report each name in turn. Smaller cases cover QualifiedName with an empty prefix, a missing attribute, Attributes set to null, and a plain action without the interface still executing once per run.

@@ -70,7 +70,11 @@
         public abstract void Execute(ScActionExecutionContext exctx);
     }
 
-    /// <summary>A registered custom action: its element namespace and name and the class that runs it.</summary>
+    /// <summary>
+    /// A registered custom action: its element namespace and name and the class that runs it.
+    /// Nothing ties the class to one name: a class registered under several names implements
+    /// <see cref="ICustomElementAware"/> to learn which of them the document used.
+    /// </summary>
     public class CustomScAction
     {
         public CustomScAction(string namespaceURI, string localName, Type scActionClass)
@@ -94,11 +98,49 @@
     }
 
     /// <summary>
+    /// The element a custom action was written as in the document, as the action may read it.
+    /// </summary>
+    public interface ICustomElement
+    {
+        /// <summary>The prefix of the element name; null or empty when it has none.</summary>
+        string Prefix { get; }
+
+        /// <summary>The element name without its prefix.</summary>
+        string LocalName { get; }
+
+        /// <summary>The element name as written, with its prefix when it has one.</summary>
+        string QualifiedName { get; }
+
+        /// <summary>The namespaces kept with the element.</summary>
+        IReadOnlyDictionary<string, string> NameSpaces { get; }
+
+        /// <summary>The attributes kept with the element; empty, never null, when there are none.</summary>
+        IReadOnlyDictionary<string, string> Attributes { get; }
+
+        /// <summary>The value of an attribute, or null when the element does not carry it.</summary>
+        string GetAttribute(string name);
+    }
+
+    /// <summary>
+    /// Implemented by a custom action class that needs the element it was written as, for
+    /// example because it is registered under several names or takes free attributes.
+    /// </summary>
+    public interface ICustomElementAware
+    {
+        /// <summary>
+        /// Called before every run of the action, after its parent is set. The element is the
+        /// one being run, so an action held by several elements gets the right one each time.
+        /// </summary>
+        void SetElement(ICustomElement element);
+    }
+
+    /// <summary>
     /// Holds a custom action read from the document with the prefix, name, namespaces and
-    /// attributes it was written with, and runs it.
+    /// attributes it was written with, and runs it. An action that is
+    /// <see cref="ICustomElementAware"/> is handed these before each run.
     /// </summary>
     [Serializable]
-    public class CustomScActionWrapper : ScAction
+    public class CustomScActionWrapper : ScAction, ICustomElement
     {
         public ScAction ScAction { get; set; }
 
@@ -106,15 +148,34 @@
 
         public string LocalName { get; set; }
 
+        /// <summary>The element name as written, with its prefix when it has one.</summary>
+        public string QualifiedName =>
+            string.IsNullOrEmpty(Prefix) ? LocalName : Prefix + ":" + LocalName;
+
         public Dictionary<string, string> NameSpaces { get; } = new Dictionary<string, string>();
 
         public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+
+        IReadOnlyDictionary<string, string> ICustomElement.NameSpaces => NameSpaces;
+
+        IReadOnlyDictionary<string, string> ICustomElement.Attributes =>
+            Attributes ?? new Dictionary<string, string>();
+
+        /// <summary>The value of an attribute, or null when the element does not carry it.</summary>
+        public string GetAttribute(string name)
+        {
+            if (Attributes != null && Attributes.TryGetValue(name, out string value))
+                return value;
+            return null;
+        }
 
         public override void Execute(ScActionExecutionContext exctx)
         {
             if (ScAction != null)
             {
                 ScAction.Parent ??= Parent;
+                if (ScAction is ICustomElementAware aware)
+                    aware.SetElement(this);
                 ScAction.Execute(exctx);
             }
         }
